The code that loads the project's .dei file spells out the same few steps again and again. Every header value has its own branch in which the tag name is typed twice, and the number and true/false fields repeat the same lookup and conversion inline for each table. A mistyped tag in one of those copies would silently drop a value, and adding a header field means copying another block. Please tidy this so each header tag is stated once and each conversion lives in one place. Files must load exactly as today, including what happens with malformed values.

The loader decides what to do with each trimmed line through one long chain of conditions. Outside the table sections, nine of those conditions have the same shape: test whether the line starts with a given opening tag, take the value of that tag with TrovaInXml, and hand it to one destination. They run from NomeComputo through Impresa, with ProgressivoSalvataggiEseguiti sitting alone after the price-list branch.

The weakness is that each tag name appears twice per branch, once with angle brackets in StartsWith and once bare in TrovaInXml. Nothing ties the two together. If someone copies the Comune branch for a new field and forgets to change the second name, the branch still compiles and is still entered, but it looks up the wrong tag. Nothing at the point of the mistake would say so, and a header value would probably just come back empty.

The table rows have a smaller version of the same problem. Seven fields wrap TrovaInXml in Convert.ToInt64: the row index in all three tables, IdEP and IdFrm. Three more, FlagNeg, Multiriga and Detrazione_Strato, wrap it in Convert.ToBoolean. The rule about which texts are accepted as a boolean sits in a comment above FlagNeg, although it applies equally to Detrazione_Strato a few lines further down.

For the header lines I want a small table, a dictionary from tag name to an Action<string> that receives the value. A short method, Leggi_Testata, walks it, builds the opening tag from the key, and uses that same key for the lookup. The test and the lookup can then no longer disagree, and a further plain header value costs one entry instead of a four-line branch.

I consider passing the destinations by ref instead, which would avoid the delegates. That only compiles if Operatore, Comune and the others are fields, and I would have to check each declaration. It also doesn't fit NomeComputo, which goes through RRD.SetFileComputo rather than an assignment. Lambdas work for fields, properties and method calls alike, so the table can hold all nine entries without a special case.

Another option is to cut the tag name out of the line and look it up directly in the dictionary. It saves the loop, but it replaces StartsWith with an exact key comparison, and StartsWith on a string follows the current culture. The difference would only matter for odd invisible characters, yet there is no reason to accept any difference here. Nine short comparisons on a header line cost nothing worth worrying about, so I keep StartsWith.

Order deserves a look, because the Listino_1 test now comes before the other header tests, and a dictionary makes no promise about enumeration order. Neither matters. Every tested prefix includes the closing angle bracket, so a line starting with <Comune> cannot also start with <Committente> or <Listino_1>. At most one entry fits any line, and the method returns as soon as it has found it.

Take the line <Comune>Torino</Comune> outside a table section. Under the present code it fails the tests for NomeComputo and Operatore, enters the Comune branch, and Dichiarazioni_Globali.Comune receives whatever TrovaInXml gives for "Comune", presumably Torino. Under the new code it fails the Listino_1 test, reaches the final else, matches the "Comune" key, and the same call with the same two arguments supplies the same value to the same destination.

ProgressivoSalvataggiEseguiti is the one header value that needs a conversion. Its entry does Convert.ToInt32 inside the lambda, so 12 is still stored as the number 12 and a text such as "abc" still throws a FormatException. The lambda runs synchronously inside the loader's loop, so the exception travels up the same call path as before. Whatever error handling surrounds the loop therefore sees the same exception type at the same line of the file.

The final else now also receives lines that match nothing at all, such as blank lines or unknown tags. Today these fall off the end of the chain and are ignored. Leggi_Testata finds no match for them and returns without touching anything, so they are still ignored. Lines inside a table section never get there, because the three Tabella conditions come first, and the remark about header lines being recognised only outside table sections moves to that else, where it stays true.

For the fields in the rows I add Leggi_Numero and Leggi_Logico, each one line around TrovaInXml and the existing Convert call. A TblFrm row with i of 3 still addresses slot 3. A FlagNeg of "True" still gives true, and a FlagNeg of "1" still throws, since Convert.ToBoolean does not accept that text. The comment about accepted texts belongs inside Leggi_Logico, where it covers all three fields.

I stop short of wrapping everything. NumProgMis uses Convert.ToInt32, and routing it through a 64-bit helper would need a cast and would change what happens to a value that is too large, so it stays as it is. The Sincronizza flags compare with "1", a different convention from the booleans in TblFrm, and should not share Leggi_Logico. Descriptions already go through ACapo, so their line-break handling has a single home.

Callers are unaffected. The main form compares the result of LeggiDatabase_Revit with false, and the family import calls it and ignores the result; the method keeps its signature, and none of its return paths are involved. The new members are all private. The file format is untouched too, because every tag name is carried over letter for letter, and I want to check those nine strings carefully since a typo there is the one realistic way to break this.

A test should load a small .dei file holding all nine header values, a price-list line, and one row per table, with a gap in the row indexes, and check that each value reaches its own destination. Distinct values per header matter, so that two swapped entries would be noticed. A second case should give Detrazione_Strato the text "1" and ProgressivoSalvataggiEseguiti a non-number, and pin down that the outcome equals today's. An unknown tag between the headers completes the picture by showing that it is still skipped.

@@ -411,8 +411,8 @@
                         // highest index seen. Rows 1 and 3 give MaxEP 3 with row 2 left cleared
                         // (IdEP 0), which TrovaEPId refuses; an index past the array end throws
                         // and ends the read with false.
-                        long i = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("i", Riga));
-                        Dichiarazioni_Globali.TblEP[i].IdEP = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("IdEP", Riga));
+                        long i = Leggi_Numero("i", Riga);
+                        Dichiarazioni_Globali.TblEP[i].IdEP = Leggi_Numero("IdEP", Riga);
                         Dichiarazioni_Globali.TblEP[i].Tariffa = Dichiarazioni_Globali.TrovaInXml("Tariffa", Riga);
                         Dichiarazioni_Globali.TblEP[i].DesSintetica = ACapo(Dichiarazioni_Globali.TrovaInXml("DesRidotta", Riga));
                         Dichiarazioni_Globali.TblEP[i].DesBreve = ACapo(Dichiarazioni_Globali.TrovaInXml("DesBreve", Riga));
@@ -426,9 +426,9 @@
                     }
                     else if (Tabella == "<TblFrm>")
                     {
-                        long i = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("i", Riga));
-                        Dichiarazioni_Globali.TblFrm[i].IdFrm = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("IdFrm", Riga));
-                        Dichiarazioni_Globali.TblFrm[i].IdEP = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("IdEP", Riga));
+                        long i = Leggi_Numero("i", Riga);
+                        Dichiarazioni_Globali.TblFrm[i].IdFrm = Leggi_Numero("IdFrm", Riga);
+                        Dichiarazioni_Globali.TblFrm[i].IdEP = Leggi_Numero("IdEP", Riga);
                         Dichiarazioni_Globali.TblFrm[i].NomeFrm = Dichiarazioni_Globali.TrovaInXml("NomeFrm", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Commento = Dichiarazioni_Globali.TrovaInXml("Commento", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Descrizione = ACapo(Dichiarazioni_Globali.TrovaInXml("Descrizione", Riga));
@@ -436,59 +436,23 @@
                         Dichiarazioni_Globali.TblFrm[i].Lunghezza = Dichiarazioni_Globali.TrovaInXml("Lunghezza", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Larghezza = Dichiarazioni_Globali.TrovaInXml("Larghezza", Riga);
                         Dichiarazioni_Globali.TblFrm[i].HPeso = Dichiarazioni_Globali.TrovaInXml("HPeso", Riga);
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case; any
-                        // other text throws and ends the read.
-                        Dichiarazioni_Globali.TblFrm[i].FlagNeg = Convert.ToBoolean(Dichiarazioni_Globali.TrovaInXml("FlagNeg", Riga));
-                        Dichiarazioni_Globali.TblFrm[i].Multiriga = Convert.ToBoolean(Dichiarazioni_Globali.TrovaInXml("Multiriga", Riga));
+                        Dichiarazioni_Globali.TblFrm[i].FlagNeg = Leggi_Logico("FlagNeg", Riga);
+                        Dichiarazioni_Globali.TblFrm[i].Multiriga = Leggi_Logico("Multiriga", Riga);
                         Dichiarazioni_Globali.TblFrm[i].TipoEntita = Dichiarazioni_Globali.TrovaInXml("TipoEntita", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Fase = Dichiarazioni_Globali.TrovaInXml("Fase", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Intestazione = ACapo(Dichiarazioni_Globali.TrovaInXml("Intestazione", Riga));
-                        Dichiarazioni_Globali.TblFrm[i].Detrazione_Strato = Convert.ToBoolean(Dichiarazioni_Globali.TrovaInXml("Detrazione_Strato", Riga));
+                        Dichiarazioni_Globali.TblFrm[i].Detrazione_Strato = Leggi_Logico("Detrazione_Strato", Riga);
                         Dichiarazioni_Globali.TblFrm[i].Condizioni = Dichiarazioni_Globali.TrovaInXml("Condizioni", Riga);
                         Dichiarazioni_Globali.MaxFrm = Math.Max(Dichiarazioni_Globali.MaxFrm, i);
                     }
                     else if (Tabella == "<TblCmpt>")
                     {
-                        long i = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("i", Riga));
-                        Dichiarazioni_Globali.TblCmpt[i].IdFrm = Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml("IdFrm", Riga));
+                        long i = Leggi_Numero("i", Riga);
+                        Dichiarazioni_Globali.TblCmpt[i].IdFrm = Leggi_Numero("IdFrm", Riga);
                         Dichiarazioni_Globali.TblCmpt[i].IdEnt = Dichiarazioni_Globali.TrovaInXml("IdEnt", Riga);
                         Dichiarazioni_Globali.TblCmpt[i].TipoEnt = Dichiarazioni_Globali.TrovaInXml("TipoEnt", Riga);
                         Dichiarazioni_Globali.TblCmpt[i].NumProgMis = Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("NumProgMis", Riga));
                         Dichiarazioni_Globali.MaxCmpt = Math.Max(Dichiarazioni_Globali.MaxCmpt, i);
-                    }
-                    else if (Riga.StartsWith("<NomeComputo>"))
-                    {
-                        // Header lines are recognised by their opening tag, and only outside table
-                        // sections.
-                        RRD.SetFileComputo(Dichiarazioni_Globali.TrovaInXml("NomeComputo", Riga));
-                    }
-                    else if (Riga.StartsWith("<Operatore>"))
-                    {
-                        Dichiarazioni_Globali.Operatore = Dichiarazioni_Globali.TrovaInXml("Operatore", Riga);
-                    }
-                    else if (Riga.StartsWith("<Comune>"))
-                    {
-                        Dichiarazioni_Globali.Comune = Dichiarazioni_Globali.TrovaInXml("Comune", Riga);
-                    }
-                    else if (Riga.StartsWith("<Provincia>"))
-                    {
-                        Dichiarazioni_Globali.Provincia = Dichiarazioni_Globali.TrovaInXml("Provincia", Riga);
-                    }
-                    else if (Riga.StartsWith("<Oggetto>"))
-                    {
-                        Dichiarazioni_Globali.Oggetto = Dichiarazioni_Globali.TrovaInXml("Oggetto", Riga);
-                    }
-                    else if (Riga.StartsWith("<Committente>"))
-                    {
-                        Dichiarazioni_Globali.Committente = Dichiarazioni_Globali.TrovaInXml("Committente", Riga);
-                    }
-                    else if (Riga.StartsWith("<ParteOpera>"))
-                    {
-                        Dichiarazioni_Globali.ParteOpera = Dichiarazioni_Globali.TrovaInXml("ParteOpera", Riga);
-                    }
-                    else if (Riga.StartsWith("<Impresa>"))
-                    {
-                        Dichiarazioni_Globali.Impresa = Dichiarazioni_Globali.TrovaInXml("Impresa", Riga);
                     }
                     else if (Riga.StartsWith("<Listino_1>"))
                     {
@@ -507,9 +471,11 @@
                         Dichiarazioni_Globali.Sincronizza_ISIC = Dichiarazioni_Globali.TrovaInXml("Sincronizza_ISIC", Riga) == "1";
                         Dichiarazioni_Globali.Sincronizza_Analisi = Dichiarazioni_Globali.TrovaInXml("Sincronizza_Analisi", Riga) == "1";
                     }
-                    else if (Riga.StartsWith("<ProgressivoSalvataggiEseguiti>"))
-                    {
-                        Dichiarazioni_Globali.Backup_rrf_Qta_Salvataggi_Eseguiti = Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("ProgressivoSalvataggiEseguiti", Riga));
+                    else
+                    {
+                        // Header lines are recognised by their opening tag, and only outside table
+                        // sections.
+                        Leggi_Testata(Riga);
                     }
                 }
             }
@@ -525,6 +491,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The single-value header lines of the .dei file: the tag each one opens with and where
+        /// its value goes.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> Testata = new Dictionary<string, Action<string>>
+        {
+            { "NomeComputo", Valore => RRD.SetFileComputo(Valore) },
+            { "Operatore", Valore => Dichiarazioni_Globali.Operatore = Valore },
+            { "Comune", Valore => Dichiarazioni_Globali.Comune = Valore },
+            { "Provincia", Valore => Dichiarazioni_Globali.Provincia = Valore },
+            { "Oggetto", Valore => Dichiarazioni_Globali.Oggetto = Valore },
+            { "Committente", Valore => Dichiarazioni_Globali.Committente = Valore },
+            { "ParteOpera", Valore => Dichiarazioni_Globali.ParteOpera = Valore },
+            { "Impresa", Valore => Dichiarazioni_Globali.Impresa = Valore },
+            { "ProgressivoSalvataggiEseguiti", Valore => Dichiarazioni_Globali.Backup_rrf_Qta_Salvataggi_Eseguiti = Convert.ToInt32(Valore) },
+        };
+
+        private static void Leggi_Testata(string Riga)
+        {
+            foreach (KeyValuePair<string, Action<string>> Voce in Testata)
+            {
+                // The closing ">" is part of the match, so at most one tag fits a line; a line
+                // that fits none is ignored.
+                if (Riga.StartsWith("<" + Voce.Key + ">"))
+                {
+                    Voce.Value(Dichiarazioni_Globali.TrovaInXml(Voce.Key, Riga));
+                    return;
+                }
+            }
+        }
+
+        private static long Leggi_Numero(string Campo, string Riga)
+        {
+            return Convert.ToInt64(Dichiarazioni_Globali.TrovaInXml(Campo, Riga));
+        }
+
+        private static bool Leggi_Logico(string Campo, string Riga)
+        {
+            // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
+            // throws and ends the read.
+            return Convert.ToBoolean(Dichiarazioni_Globali.TrovaInXml(Campo, Riga));
+        }
+
         private static string ACapo(string Testo)
         {
             // Descriptions are stored on one line with CarattereACapo in place of each line break;
